Asking an ONU for its firmware version gives one answer for one moment. After an upgrade, a caller wants to know when the ONU has come back with a different version. Today that means writing a polling loop by hand and coping with queries that fail while the ONU restarts.

Let a request wait, up to a given time, until its ONU reports firmware other than a known one, with the same per-query timeout choices as a normal send. Failed queries must not end the wait. On expiry the caller should learn what was last reported. Existing sends stay as they are.

What this message offers today is a single question and a single answer. The send methods come in three forms: one without a timeout, one with a TimeSpan and one with milliseconds. Each returns a SendResult for one exchange. The parameter block that comes back describes what the ONU runs at that instant, and nothing here relates one answer to an earlier one.

That is thin for the most natural use of a firmware query, which is finding out whether an upgrade has taken effect. The ONU probably restarts along the way, so for a while it either still gives the old version or gives no answer at all. A caller who uses Send in a loop gets an exception for each failed exchange, because the result's ThrowErrorExceptions runs before it is returned. A caller who uses TrySend has to sort successes from failures, compare parameter blocks, keep time and decide when to stop. All of that is about this message, so it belongs with it.

I want a method on the request, WaitForFirmwareChange, which takes the firmware known beforehand and the longest time to wait. It asks, compares, pauses and asks again. It has three overloads, matching the three ways of sending, because a caller who already has a good per-query timeout should not lose it when waiting. Each overload only says how one query is made. The loop itself exists once, in a private method that receives the query as a delegate.

I considered turning everything into one TimeSpan timeout instead of passing a delegate. That would force me to invent a value for the form without a timeout, and it would send a millisecond caller down a different path from the one TrySend(olt, timeoutMs) takes. With the delegate, each overload goes through its own existing TrySend, so one query during a wait behaves exactly like one query outside it.

The other choice is what counts as a change. Comparing whole responses is not enough by itself, since the question concerns only the parameter block. The response's Equals already ends in Param.Equals(other.Param), so the types have a value comparison I can rely on. I add FirmwareDiffersFrom to the response, which compares only that block. It is also useful to someone who holds two answers and does not want the MAC to matter. If the block carries a field that moves without an upgrade, the wait would end early. That probably is not the case for version data, but it has to be checked against the structure.

Failed queries need a plain rule. SendResult gets a Firmware property that gives the reported block on success and null on failure. The loop treats null as no answer: it counts the query as failed and carries on. It does not try to tell a restarting ONU from a wrong MAC, because one failure looks much like the other at this level. The count lets the caller judge afterwards.

Some exceptions still pass straight through. The header says that SendResult checks that a successful response echoes the requested MAC, and a mismatch there means the exchange itself is wrong, not that the ONU is busy. I leave that alone and say so in the comment on the first overload. Anything that OltCommunication.Send throws itself also reaches the caller, just as it does from TrySend today.

The outcome needs more than a bool. FirmwareWaitResult carries whether the firmware changed, the last block any query obtained, the last SendResult, the number of queries, the number that failed, and the time spent. The last firmware and the last result are kept apart on purpose: if the ONU gives the old version and then goes silent until time runs out, the last result is a failure, yet the old version is still known. For callers who prefer exceptions, ThrowIfUnchanged first lets the last result raise its own error, and otherwise throws a System.TimeoutException naming the ONU.

Take a known version A, a wait of one minute, and an ONU that gives A, then fails twice, then gives B, with the queries themselves taking almost no time. Today TrySend returns the first result, with A, and the caller is on its own. With the wait, the pause between queries is five seconds, so the fourth query goes out after about fifteen seconds. The result has IsChanged true, Firmware equal to B, QueryCount 4 and FailedQueryCount 2.

Now take a wait of twelve seconds and an ONU that never stops giving A. Queries go out at about 0, 5, 10 and 12 seconds, because the last pause is cut to the time left. The result has IsChanged false and Firmware equal to A, and ThrowIfUnchanged ends in the timeout exception. Timer rounding could squeeze in one more query at the very end, so a test should not insist on exactly four there.

The limits deserve care. The time is checked after a query, never before the first, so a wait of zero still asks once, which makes it a simple check whether the firmware differs already. A negative wait is rejected with ArgumentOutOfRangeException, and a missing known version with ArgumentNullException, both before anything is sent. A query already under way is not cut short, so the total can run past the given time by the length of that one query. I prefer that to handing the last query an uselessly small timeout, and the comment states it.

A wait can last minutes, and both the request and the known parameter block can be changed by other code in that time. The request raises PropertyChanged, so it is probably bound to something on screen. If someone picked another ONU halfway, the loop would compare one device's firmware with another's. So the loop works on a clone of the request and a clone of the known block. The request's Clone already copies the MAC instead of sharing it, and I extend its comment because the wait now depends on that.

The wait blocks the calling thread, as a plain send probably does too, and it should not be run on a user interface thread. I put that in the comment and do not add a background variant, since nothing here shows how this library would want to hand work to another thread. The five-second pause is a private constant-like field; it is short against a restart and light on the OLT. Nothing in the packed form changes, and the descriptor, which reads and sets OnuMac and Param on the response, finds both as before.

Tests should pin down these cases with a stand-in for the communication object: a different version at the first query returns at once with one query; failures followed by the old version and then a new one end in a change with the right counts; a zero wait sends one query and reports no change for an equal version; an expiry after a failed last query still gives the version seen earlier, and ThrowIfUnchanged raises the error of that query. One more should change the request's OnuMac during a wait and see that the queries keep the first MAC.

@@ -4,14 +4,18 @@
  * TelbezoOnuFirmwareVersionParams block. The request packs only the 6-byte MAC, and the response
  * packs the MAC followed by the parameter block. Sending goes through OltCommunication.Send with a
  * fresh response object to fill, and the resulting SendResult checks that a successful response
- * echoes the MAC that was requested. Both types raise PropertyChanged when a property changes,
+ * echoes the MAC that was requested. WaitForFirmwareChange repeats the query until the ONU reports
+ * firmware other than a known one or the given time is over, which is how the end of an upgrade can
+ * be observed. Both types raise PropertyChanged when a property changes,
  * compare by field values, and clone their parts when copied.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using MessageFramework;
     using OltCommunicationLib;
     using Ixnedex.Host.Messages.Version1.Structures;
@@ -21,6 +25,12 @@
 
     public class GetTelbezoOnuFirmwareVersionRequest : PackableNotifyBase, IMessageRequest, IEquatable<GetTelbezoOnuFirmwareVersionRequest>, ICloneable
     {
+        /// <summary>
+        /// Pause between two queries of WaitForFirmwareChange; short against the restart of an ONU,
+        /// but long enough not to load the OLT.
+        /// </summary>
+        private static readonly TimeSpan FirmwarePollInterval = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Never null after construction, because the constructor creates an empty MacAddress and
         /// the setter rejects null.
@@ -66,6 +76,60 @@
         }
 
         /// <summary>
+        /// Returned by the WaitForFirmwareChange methods; tells how the wait ended and what the ONU
+        /// reported last.
+        /// </summary>
+        public class FirmwareWaitResult
+        {
+            internal FirmwareWaitResult(bool isChanged, TelbezoOnuFirmwareVersionParams firmware, SendResult lastResult, int queryCount, int failedQueryCount, TimeSpan elapsed)
+            {
+                IsChanged = isChanged;
+                Firmware = firmware;
+                LastResult = lastResult;
+                QueryCount = queryCount;
+                FailedQueryCount = failedQueryCount;
+                Elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// True when the ONU reported other firmware, false when the time ran out first.
+            /// </summary>
+            public bool IsChanged { get; private set; }
+
+            /// <summary>
+            /// The firmware from the last successful query, or null when no query succeeded. It can
+            /// be older than LastResult, which may be a failed query.
+            /// </summary>
+            public TelbezoOnuFirmwareVersionParams Firmware { get; private set; }
+
+            /// <summary>
+            /// The result of the last query, successful or not; never null.
+            /// </summary>
+            public SendResult LastResult { get; private set; }
+
+            /// <summary>
+            /// Number of all queries sent, including the failed ones; at least 1.
+            /// </summary>
+            public int QueryCount { get; private set; }
+
+            public int FailedQueryCount { get; private set; }
+
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// Does nothing after a change. Otherwise throws the error of the last query if that
+            /// query failed, and a TimeoutException if the ONU still answered with the known
+            /// firmware.
+            /// </summary>
+            public void ThrowIfUnchanged()
+            {
+                if (IsChanged) return;
+                LastResult.ThrowErrorExceptions();
+                throw new System.TimeoutException(string.Format("Firmware of ONU {0} is unchanged after {1} ({2} queries)", LastResult.Request.OnuMac, Elapsed, QueryCount));
+            }
+        }
+
+        /// <summary>
         /// Returned by TrySend methods, offering Error info along with request/response params
         /// </summary>
         public new class SendResult : SendMessageResponse
@@ -90,6 +154,14 @@
             /// </summary>
             public new	GetTelbezoOnuFirmwareVersionRequest	Request		{ get { return (GetTelbezoOnuFirmwareVersionRequest)base.Request; } }
 			public new	GetTelbezoOnuFirmwareVersionResponse	Response	{ get { return (GetTelbezoOnuFirmwareVersionResponse)base.Response; } }
+
+            /// <summary>
+            /// The reported firmware, or null when the query failed.
+            /// </summary>
+            public TelbezoOnuFirmwareVersionParams Firmware
+            {
+                get { return IsSuccess ? Response.Param : null; }
+            }
         }
 
         /// <summary>
@@ -113,6 +185,17 @@
         }
 
         /// <summary>
+        /// Repeats the query until the ONU reports firmware other than previous, or until waitTime
+        /// is over. Failed queries are counted and do not end the wait, but exceptions thrown by
+        /// TrySend itself do. Blocks the calling thread; a query already under way is not cut short,
+        /// so the call can outlast waitTime by that one query. A waitTime of zero queries once.
+        /// </summary>
+        public FirmwareWaitResult WaitForFirmwareChange(OltCommunication olt, TelbezoOnuFirmwareVersionParams previous, TimeSpan waitTime)
+        {
+            return PollFirmware(previous, waitTime, request => request.TrySend(olt));
+        }
+
+        /// <summary>
         /// This overload passes a TimeSpan timeout through to OltCommunication.Send.
         /// </summary>
         public	SendResult	TrySend(OltCommunication olt, TimeSpan timeout)
@@ -128,6 +211,14 @@
         }
 
         /// <summary>
+        /// This overload applies the TimeSpan timeout to each single query, not to the whole wait.
+        /// </summary>
+        public FirmwareWaitResult WaitForFirmwareChange(OltCommunication olt, TelbezoOnuFirmwareVersionParams previous, TimeSpan waitTime, TimeSpan timeout)
+        {
+            return PollFirmware(previous, waitTime, request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
         /// This overload passes the timeout in milliseconds through to OltCommunication.Send.
         /// </summary>
         public	SendResult	TrySend(OltCommunication olt, int timeoutMs)
@@ -140,6 +231,61 @@
             SendResult result	=	TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
             return result;
+        }
+
+        /// <summary>
+        /// This overload applies the timeout in milliseconds to each single query, not to the whole
+        /// wait.
+        /// </summary>
+        public FirmwareWaitResult WaitForFirmwareChange(OltCommunication olt, TelbezoOnuFirmwareVersionParams previous, TimeSpan waitTime, int timeoutMs)
+        {
+            return PollFirmware(previous, waitTime, request => request.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// The loop behind all WaitForFirmwareChange overloads; query sends the given request once.
+        /// </summary>
+        private FirmwareWaitResult PollFirmware(TelbezoOnuFirmwareVersionParams previous, TimeSpan waitTime, Func<GetTelbezoOnuFirmwareVersionRequest, SendResult> query)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            if (waitTime < TimeSpan.Zero) throw new ArgumentOutOfRangeException("waitTime");
+
+            // The wait can be long, so it works on copies: changing this request or the previous
+            // params meanwhile must not mix up two ONUs or two versions.
+            GetTelbezoOnuFirmwareVersionRequest request = this.Clone();
+            TelbezoOnuFirmwareVersionParams known = previous.Clone();
+
+            TelbezoOnuFirmwareVersionParams firmware = null;
+            int queryCount = 0;
+            int failedQueryCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                SendResult result = query(request);
+                bool isChanged = false;
+                queryCount++;
+
+                if (result.Firmware == null)
+                {
+                    // Expected while the ONU restarts.
+                    failedQueryCount++;
+                }
+                else
+                {
+                    firmware = result.Firmware;
+                    isChanged = result.Response.FirmwareDiffersFrom(known);
+                }
+
+                TimeSpan remaining = waitTime - watch.Elapsed;
+                if (isChanged || remaining <= TimeSpan.Zero)
+                {
+                    return new FirmwareWaitResult(isChanged, firmware, result, queryCount, failedQueryCount, watch.Elapsed);
+                }
+
+                // The last pause is cut to the time left, so that one query falls on the deadline.
+                Thread.Sleep(remaining < FirmwarePollInterval ? remaining : FirmwarePollInterval);
+            }
         }
 
         /// <summary>
@@ -191,7 +337,7 @@
         {
             GetTelbezoOnuFirmwareVersionRequest clone = new GetTelbezoOnuFirmwareVersionRequest();
             // Clones the MAC so that the copy and the original do not share one MacAddress
-            // instance.
+            // instance. PollFirmware relies on this to keep asking the same ONU during a wait.
             clone.OnuMac = this.OnuMac.Clone();
             return clone;
         }
@@ -265,6 +411,15 @@
         }
 
         /// <summary>
+        /// Compares only the parameter block and leaves the MAC out, unlike Equals.
+        /// </summary>
+        public bool FirmwareDiffersFrom(TelbezoOnuFirmwareVersionParams known)
+        {
+            if (known == null) throw new ArgumentNullException("known");
+            return !Param.Equals(known);
+        }
+
+        /// <summary>
         /// The layout is the MAC first, then the parameter block, and Unpack reads them in the same
         /// order.
         /// </summary>
